A DATA_OBJECT_PROP built in code starts without its mandatory DIAG_CODED_TYPE, and nothing tells the caller. The only hint is a comment saying callers must assign it before the object is complete, so a forgotten part travels on silently. We want authors to be able to create one with all its mandatory parts supplied together, refusing blank identifiers. For objects filled step by step, we want a way to learn which mandatory parts are still open, by XML name, and a way to fail clearly if any are. Existing construction and assignment must keep working as today.

The starting point is the summary above Init. It says that COMPU_METHOD and PHYSICAL_TYPE begin as empty objects with their tag names in place, while DIAG_CODED_TYPE begins as null although its attribute marks it mandatory. The remedy it offers is one sentence telling callers to assign it before the object is complete. That is a rule written only in prose, and a caller who misses it gets no signal from this class at the moment of the mistake.

The two existing constructors do not help either. One takes nothing and the other takes only an element name, and both have empty bodies. So every object built in code passes through an incomplete state, and it is up to the author to remember each mandatory piece. When one is forgotten, the gap probably shows up only when the object is written out or when other code reads the coded type, well away from the line that left it out.

I see two different needs here. Code that has all the pieces to hand wants to pass them in one go and receive an object with nothing left open. Code that fills an object gradually, or receives one from somewhere else, wants to ask what is still open. A constructor alone does not serve the second group, and a check alone still leaves the first group assembling by hand, so I provide both and keep them consistent with each other.

The obvious alternative is to have Init put some default coded type in place, as it does for the other two children. I reject that. The property is typed by an interface, so a default would mean choosing a concrete kind on the caller's behalf, and a wrong but plausible encoding is worse than a visible gap. It would also change what a fresh object contains, and callers may already compare that property with null. Init therefore keeps its behaviour, and only its summary changes, to point at the ways of dealing with the gap.

Another option is to make the existing constructors strict. That cannot work: a test already relies on new DATA_OBJECT_PROP() succeeding and on the following assignment of a null COMPU_METHOD being what throws. The runtime probably also creates objects empty and fills them while reading. The strict path has to be an additional constructor with five parameters, which cannot be confused with the overloads taking none or one.

The new constructor chains to the parameterless one, so the tag name and the defaults come from exactly the same route as before. It then refuses a blank id or shortName with an ArgumentException that names the parameter. Only after both checks does it assign anything, and it assigns through the public properties and not the fields. That matters because the properties normalise strings and give child objects their expected tag names, and writing the fields directly would bypass that work.

Null children need no separate check in the constructor. Assigning a null COMPU_METHOD is known to throw LtInvalidValueException, and the other two mandatory children probably follow the same pattern, which is worth confirming in a test. Letting those setters decide means that a null passed to the constructor and a null assigned later fail in the same way. One side effect deserves a mention in the summary: the supplied children are stored as they are and renamed, not copied, so a child still used elsewhere should be cloned first.

For the gradual case, GetMissingParts returns a fresh list of XML names in the order ID, SHORT-NAME, COMPU-METHOD, DIAG-CODED-TYPE, PHYSICAL-TYPE. I use XML names and not member names because the person reading the result is probably comparing it with a document or the schema. A list is more useful than a yes or no answer, since several parts can be open at once and the caller should not have to discover them one at a time. An empty list means complete, so no separate flag is needed.

Take an object made with new DATA_OBJECT_PROP(), given the ID "DOP_1" and the SHORT_NAME "Temperature", and nothing more. Today it looks finished: the two visible identifiers are set, the compu method and physical type are non-null, and DIAG_CODED_TYPE is quietly null. With the new code GetMissingParts returns a single entry, DIAG-CODED-TYPE. EnsureComplete on the same object throws an InvalidOperationException whose message contains both identifiers and that one name. Once a coded type is assigned, the list is empty and EnsureComplete returns normally.

The second example concerns blanks. The summary on SHORT_NAME says its whitespace is preserved, so a value of three spaces is stored as three spaces. A plain test for an empty string would call that present. I use string.IsNullOrWhiteSpace for both strings, so three spaces count as missing in GetMissingParts, and the same value passed as shortName makes the constructor throw. The setter itself stays tolerant, because tightening it could reject documents that load today.

There is a limit I want stated plainly in the documentation. The check is about presence, not content. The COMPU_METHOD and PHYSICAL_TYPE that Init supplies are real objects, so they count as present even if nobody has put anything in them. I cannot treat the default instance as missing by comparing references, because a caller may well fill that very instance in place, and then a correct object would be reported as broken. The constructor closes this gap in part, since there the caller has to hand over both objects explicitly.

I still test those two children for null, even though Init creates them and the COMPU_METHOD setter refuses null. The class is not sealed and its fields are protected, so a derived class can probably clear one. The test costs two lines and makes the method correct for all mandatory parts, not only for the one that happens to start open.

EnsureComplete builds on GetMissingParts and does not repeat the conditions, so the two can never disagree about what complete means. InvalidOperationException suits it because the object's state is at fault, whereas the constructor reports a bad argument. Nothing calls EnsureComplete automatically. Hooking it into serialization would turn documents that are written today into failures, and that is a decision for callers. The only supporting change is the import of System.Collections.Generic for the list types.

Tests should pin the constructor first: with five valid arguments GetMissingParts is empty and the properties hold the given children. A blank id and a blank shortName should each throw ArgumentException with the right parameter name, and a null for each child should throw what its setter throws. For the gradual path, a case with only the coded type open should give exactly DIAG-CODED-TYPE, and a case with a whitespace SHORT_NAME as well should give SHORT-NAME before it. Finally, the parameterless constructor should still succeed with DIAG_CODED_TYPE null, so that the strict path remains a choice.

@@ -4,10 +4,13 @@
  * child element. Setters for child objects stamp the expected tag name onto the value with
  * SetElementName, so a reused or newly built object serializes under the right element. Init sets
  * the defaults. Clone builds a fresh instance and deep-copies every non-null child object.
+ * The defaults leave mandatory parts open. The constructor that takes all of them avoids that
+ * state, GetMissingParts names what is still open, and EnsureComplete throws if anything is.
  */
 namespace odxLib
 {
     using System;
+    using System.Collections.Generic;
     using LiquidTechnologies.Runtime;
 
 
@@ -16,6 +19,37 @@
     {
         public DATA_OBJECT_PROP() : base() { }
         public DATA_OBJECT_PROP(string elementName) : base(elementName) { }
+        
+        /// <summary>
+        /// Builds an object with every mandatory part supplied. The children are stored as given,
+        /// not copied, and take the tag names they need here. Clone a child first if it is still
+        /// in use under another parent.
+        /// </summary>
+        /// <exception cref="ArgumentException">id or shortName is null or blank.</exception>
+        public DATA_OBJECT_PROP(
+            string id,
+            string shortName,
+            COMPU_METHOD compuMethod,
+            IDIAG_CODED_TYPE diagCodedType,
+            PHYSICAL_TYPE physicalType) : this()
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("The ID must not be blank.", nameof(id));
+            }
+            if (string.IsNullOrWhiteSpace(shortName))
+            {
+                throw new ArgumentException("The SHORT-NAME must not be blank.", nameof(shortName));
+            }
+            
+            // The properties are used instead of the fields, so that strings are normalized, tag
+            // names are stamped and a null child is refused just as in a later assignment.
+            ID = id;
+            SHORT_NAME = shortName;
+            COMPU_METHOD = compuMethod;
+            DIAG_CODED_TYPE = diagCodedType;
+            PHYSICAL_TYPE = physicalType;
+        }
         
         protected string                m_ID;
         protected string                m_OID;
@@ -34,7 +68,9 @@
         /// <summary>
         /// Gives defaults. COMPU_METHOD and PHYSICAL_TYPE start as empty objects already carrying
         /// their tag names, while DIAG_CODED_TYPE starts null even though its attribute marks it
-        /// mandatory. Callers must assign it before the object is complete.
+        /// mandatory, because no concrete type can be chosen on the caller's behalf. Callers must
+        /// assign it before the object is complete, or use the constructor that takes all mandatory
+        /// parts. GetMissingParts reports it for as long as it is open.
         /// </summary>
         protected override void Init()
         {
@@ -129,7 +165,8 @@
         
         
         /// <summary>
-        /// Mandatory child element. Its whitespace is preserved, unlike ID.
+        /// Mandatory child element. Its whitespace is preserved, unlike ID. A value of nothing but
+        /// whitespace is therefore stored as is, but GetMissingParts still counts it as missing.
         /// </summary>
         [ElementInfoSeqPrimMnd("SHORT-NAME", "", null, Conversions.ConversionType.String, null, WhitespaceUtils.WhitespaceRule.Preserve, "", -1, -1, "", "", "", "", -1, -1, -1, null)]
         public string SHORT_NAME
@@ -294,6 +331,44 @@
         
         
         
+        /// <summary>
+        /// Lists the XML names of the mandatory parts that are still open, the ID attribute first
+        /// and then the child elements in document order. The list is empty when nothing is missing.
+        /// Only presence is checked: the empty COMPU-METHOD and PHYSICAL-TYPE that Init supplies
+        /// count as present, whatever they contain.
+        /// </summary>
+        public IList<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            
+            if (string.IsNullOrWhiteSpace(m_ID)) missing.Add("ID");
+            if (string.IsNullOrWhiteSpace(m_SHORT_NAME)) missing.Add("SHORT-NAME");
+            if (m_COMPU_METHOD == null) missing.Add("COMPU-METHOD");
+            if (m_DIAG_CODED_TYPE == null) missing.Add("DIAG-CODED-TYPE");
+            if (m_PHYSICAL_TYPE == null) missing.Add("PHYSICAL-TYPE");
+            
+            return missing;
+        }
+        
+        /// <summary>
+        /// Throws if GetMissingParts reports anything, naming the object and every open part.
+        /// Nothing calls this automatically. It is meant for code that fills an object step by step
+        /// and wants to stop before handing on an incomplete one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A mandatory part is missing.</exception>
+        public void EnsureComplete()
+        {
+            IList<string> missing = GetMissingParts();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            
+            throw new InvalidOperationException(
+                "DATA-OBJECT-PROP (ID '" + m_ID + "', SHORT-NAME '" + m_SHORT_NAME + "') is missing: "
+                + string.Join(", ", missing));
+        }
+        
         public override string Namespace
         {
 	        get{ return "";}
